Code outside the real-time mediator can pause and resume the stream, but it cannot find out whether real time is paused at the moment or be told when that changes. A view therefore cannot tell the user why live curves have stopped moving. Let other code read the paused state and be notified when it really flips, with nested pauses counting as one. Existing pause and resume behaviour must stay as it is.

The mediator already knows whether it is paused: RealTimePauseRequested is true while _pauseCounter is above zero. That property is private, though, and neither PauseRealTimeData nor ResumeRealTimeData raises anything when the state flips. The fitting dialog pauses and resumes the stream through these two methods, while a separate data context provider forwards other mediator flags and events to the rest of the program. Nothing on that second path can learn that a dialog has put the stream on hold.

The smallest honest answer is to make the existing property public instead of adding a second one beside it that would mean the same thing. Reading alone would force a view to poll, so I pair it with an event, RealTimePauseRequestedChanged, declared with the same WeakEvent attribute and WeakMulticastDelegate accessors as the event next to it. Subscribers then get the same weak subscription they get there. Reusing RealTimePresentationRulesChanged would be cheaper, but a pause recomputes no rule, and its listeners would be woken for something unrelated to them.

The event has to follow the state and not the calls. Take two pauses followed by two resumes. The counter goes 1, 2, 1, 0, and today the manager is paused at the first step and resumed at the last, with no notification at all. With the change the manager gets the same two calls, and the event is raised exactly twice: once when the counter reaches 1 and once when it returns to 0. The steps in between stay silent because the property reads true throughout.

The awkward case is a resume with no pause pending. The counter is 0, the guard leaves it at 0, and the manager's ResumeRealTimeData is still called. Some caller may depend on that, so I keep it. Raising the event there would be wrong, however, since the state was not paused before and is not paused after. Testing only for a zero counter cannot separate this from a genuine last resume, so I record whether real time was paused before the counter is touched and raise the event only if it was. In both methods the event comes after the manager call, so a handler runs once the manager has been told, and it reads the new value from the property. If the manager call throws, no event goes out, although the counter has already moved, as it does now.

Tests should pin down a single pause and resume giving two events, with the property true in the first handler and false in the second. They should also cover nested pauses giving one event each way, and an unmatched resume that still reaches the manager but raises nothing. Making the property public should not disturb existing callers, and neither method changes its signature.

@@ -221,6 +221,18 @@
             remove { WeakMulticastDelegate<EventHandler>.Remove(ref _realTimePresentationRulesChanged, value); }
         }
         private WeakMulticastDelegate<EventHandler> _realTimePresentationRulesChanged;
+
+        /// <summary>
+        /// Raised when RealTimePauseRequested flips, after the manager has been told to pause or
+        /// resume. Nested pauses and resumes that leave the state unchanged do not raise it.
+        /// </summary>
+        [WeakEvent("_realTimePauseRequestedChanged")]
+        public event EventHandler RealTimePauseRequestedChanged
+        {
+            add { WeakMulticastDelegate<EventHandler>.Add(ref _realTimePauseRequestedChanged, value); }
+            remove { WeakMulticastDelegate<EventHandler>.Remove(ref _realTimePauseRequestedChanged, value); }
+        }
+        private WeakMulticastDelegate<EventHandler> _realTimePauseRequestedChanged;
         #endregion
 
         #region Automatic real time management rules
@@ -417,7 +429,11 @@
 
         #region Real time pop up properties and methods
 
-        private bool RealTimePauseRequested { get { return _pauseCounter > 0; } }
+        /// <summary>
+        /// True while at least one PauseRealTimeData call has not been matched by a resume.
+        /// RealTimePauseRequestedChanged tells when this value flips.
+        /// </summary>
+        public bool RealTimePauseRequested { get { return _pauseCounter > 0; } }
 
         /// <summary>
         /// Only the first pause reaches the manager. Example: two pauses leave the counter at 2;
@@ -431,11 +447,16 @@
             if (_pauseCounter == 1)
             {
                 _realTimeManager.PauseRealTimeData();
+
+                if (_realTimePauseRequestedChanged != null)
+                    _realTimePauseRequestedChanged.Invoke(this, EventArgs.Empty);
             }
         }
 
         public void ResumeRealTimeData()
         {
+            bool wasPaused = RealTimePauseRequested;
+
             // The guard keeps the count at zero or above; a resume with no pending pause still
             // ends at zero and calls the manager's resume.
             if (_pauseCounter > 0)
@@ -444,6 +465,10 @@
             if (_pauseCounter == 0)
             {
                 _realTimeManager.ResumeRealTimeData(_model.CurrentSide);
+
+                // A resume with no pending pause changes no state, so it raises no event.
+                if (wasPaused && _realTimePauseRequestedChanged != null)
+                    _realTimePauseRequestedChanged.Invoke(this, EventArgs.Empty);
             }
         }
         #endregion
